When an avatar upload fails, the result hardly says why. A picture too small to be tried, an encoder that returns nothing and encodes over the size limit all look the same. So do a post that never finished and a reply with no usable result code, and the transport's own error text is lost on the way. A success reply without a link is not named either. Callers should be able to learn which step stopped an upload, including the encoding step, and read the transport's error. Existing calls and what they get today must stay as they are.

An avatar goes through three steps here: it is encoded under a size limit, posted, and the reply is read. Each step can stop the upload in more than one way, and each folds its reasons into something poorer. The encoder search returns null, the result carries one transport flag, and a missing link shows up only as Ok being false. I want each of these to keep the reason it already knows at the moment of failing.

The encoding step is the first place where information disappears. EncodeUnderLimit returns null in three situations. The loop may never run because one side of the starting size is under 16. It may run while the encode callback returns null or an empty array every time. Or it may get real encodes that are all longer than MaxBytes. The single condition on jpeg lumps the last two together, and the loop bound hides the first. The first is a property of the picture, the second points to the encoder, and the third to the limit.

The posting step loses something more concrete. When the transport reports failure, Upload sets the body to null and passes ReadReply only the body and the flag. The post result also has an Error, and nothing takes it along. ReadReply then builds a result with an empty message and TransportFailed set, which is all that remains of a failure the transport was able to describe.

The reading step has its own merge. A reply whose Ret is int.MinValue is reported with TransportFailed true, and the present comment says outright that this is on purpose. I keep that, because the upload window checks TransportFailed when it decides what to show. But the comment on the property, that the transport never reached the server, is false for this case: a reply was there to be parsed. The property comment has to be mended, and the two situations need separate names.

The shape I choose is one enum, AvatarUploadFailure, covering all three steps, and a Failure property on AvatarUploadResult. I consider separate enums for encoding and posting, but whoever shows or records the failure wants one answer to one question. A plain string would be less work, yet callers would have to compare texts to act on it. The transport's words are the one thing that is naturally free text, so they go in their own property, TransportError.

The public three-argument constructor of AvatarUploadResult stays, since other code may build results with it. It forwards to a private constructor with no known cause. Failure is therefore computed rather than simply stored: if Ok is true it is None, then a known cause wins, then TransportFailed means Transport, and what remains is NoLink or Refused depending on Outcome.Ok. That gives a useful answer for results built the old way, and it guarantees that Failure is None exactly when Ok is true. Computing it on demand also means the constructor never looks inside the outcome, just as it does not today.

For encoding I add an overload of EncodeUnderLimit with an out parameter, and the three-argument form calls it and discards the reason. The runtime code calls the short form with a lambda, and that call keeps compiling because the argument counts differ. The search itself does not change: the same sizes, the same order of qualities, and the same acceptance test of a non-empty encode no longer than MaxBytes. I only split the condition so that the two kinds of miss can be told apart.

Mixed misses need a rule. If some encodes come back empty and at least one is real but too long, I report PictureTooLarge, whichever came first. One real encode shows that the encoder works on this picture, so the limit is the more informative reason. The reason starts as PictureTooSmall before the loop, and that value survives only if the loop never runs. An exception from the callback still passes straight through, as it does now.

Take a starting size of 512 by 5. Today 5 is under 16, the loop body never executes, the callback is never called, and the caller gets null. With the new overload it still gets null without a call to the callback, but the reason is PictureTooSmall. With a starting size of 512 by 300 and a callback that always returns an empty array, today's result is the same bare null after passes 512, 256, 128, 64 and 32 wide. The new overload makes those passes too and reports EncoderGaveNothing. I give the number 16 a name, MinSide, because the enum now has to refer to it.

For the post, suppose the transport fails with the error "timed out". Today Upload returns Outcome.Ok false, an empty message, a null FileUrl and TransportFailed true, and "timed out" appears nowhere. Afterwards those four values are the same, Failure is Transport and TransportError is "timed out". If the post finishes with a reply whose Ret is int.MinValue and whose outcome is not Ok, TransportFailed is true as before, but Failure is UnusableReply and TransportError is null.

Upload with a null or empty array still posts nothing and still does not claim a transport failure; its Failure is NoPicture, because at that point only the missing bytes are known. A caller that has the encoder's reason can build the matching result through NotPosted. That method accepts only the four reasons that arise before a post and throws for the rest, since a result claiming both that nothing was sent and that the server refused it would be nonsense.

ReadReply(null, true) deserves care, because the runtime code falls back to it when the upload task does not complete. It keeps its signature and still yields a transport failure with an empty message. There is no error text to give in that call, so TransportError is null there, and the property comment says that null is possible even for a transport failure. The window also reads the outcome's Silent, HideUploadCell and Message, and all of these come from outcomes built with the same values as now, so what it shows should not move.

I leave some things alone. I do not change the window's alerts to use the new reason, because that needs texts and probably a decision about wording. I also do not start refusing pictures over MaxBytes in Upload: it posts whatever non-empty bytes it is handed today, and naming failures is no reason to invent a new one.

Tests should pin down each reason once: a start size with a side of 15, an encoder that returns null, one that always returns MaxBytes plus one, and a mixture of the last two in both orders. An encode of exactly MaxBytes must still pass with None. On the posting side, a fake transport should check that its error text arrives intact and that an empty picture causes no post. For replies, I want a refusal, a success without a link and an int.MinValue code, each with TransportFailed checked next to Failure, plus a few results built through the old constructor to hold Failure and Ok together.

@@ -33,6 +33,38 @@
         }
     }
 
+    // The step that stopped an avatar on its way to the server.
+    public enum AvatarUploadFailure
+    {
+        // The picture is uploaded and its link is known.
+        None,
+
+        // There were no bytes to post, and nothing more is known about why.
+        NoPicture,
+
+        // A side is under AvatarUpload.MinSide at the size an upload starts from, so no encode was
+        // tried.
+        PictureTooSmall,
+
+        // Every encode came back null or empty.
+        EncoderGaveNothing,
+
+        // At least one encode came out, and none was within AvatarUpload.MaxBytes.
+        PictureTooLarge,
+
+        // The post did not finish.
+        Transport,
+
+        // The post finished, but the ret of its reply is int.MinValue.
+        UnusableReply,
+
+        // The server answered and did not take the picture; the outcome has its message.
+        Refused,
+
+        // The server took the picture but gave no link for it.
+        NoLink
+    }
+
     // The outcome of an avatar upload.
     public sealed class AvatarUploadResult
     {
@@ -41,20 +73,100 @@
         // The address the server keeps the picture under.
         public string FileUrl { get; }
 
-        // The transport never reached the server.
+        // No usable answer came back: the post did not finish, or the ret of its reply is
+        // int.MinValue. Failure tells the two apart.
         public bool TransportFailed { get; }
 
+        // What the transport said about a post that did not finish. Null in every other case, and
+        // also when no text was at hand.
+        public string TransportError { get; }
+
+        // The step known to have stopped the upload; None leaves it to the other members.
+        private readonly AvatarUploadFailure _cause;
+
         public AvatarUploadResult(ProfileChangeOutcome outcome, string fileUrl, bool transportFailed)
+            : this(outcome, fileUrl, transportFailed, AvatarUploadFailure.None, null)
+        {
+        }
+
+        private AvatarUploadResult(
+            ProfileChangeOutcome outcome,
+            string fileUrl,
+            bool transportFailed,
+            AvatarUploadFailure cause,
+            string transportError)
         {
             Outcome = outcome;
             FileUrl = fileUrl;
             TransportFailed = transportFailed;
+            TransportError = transportError;
+            _cause = cause;
         }
 
         /// <summary>
         /// A success reply without a link still counts as not Ok.
         /// </summary>
         public bool Ok => Outcome.Ok && !string.IsNullOrEmpty(FileUrl);
+
+        // The step that stopped the upload; None exactly when Ok is true.
+        public AvatarUploadFailure Failure
+        {
+            get
+            {
+                if (Ok)
+                {
+                    return AvatarUploadFailure.None;
+                }
+
+                if (_cause != AvatarUploadFailure.None)
+                {
+                    return _cause;
+                }
+
+                if (TransportFailed)
+                {
+                    return AvatarUploadFailure.Transport;
+                }
+
+                return Outcome.Ok ? AvatarUploadFailure.NoLink : AvatarUploadFailure.Refused;
+            }
+        }
+
+        // The result for a picture that was never posted, with the reason it was held back.
+        public static AvatarUploadResult NotPosted(AvatarUploadFailure failure)
+        {
+            switch (failure)
+            {
+                case AvatarUploadFailure.NoPicture:
+                case AvatarUploadFailure.PictureTooSmall:
+                case AvatarUploadFailure.EncoderGaveNothing:
+                case AvatarUploadFailure.PictureTooLarge:
+                    return new AvatarUploadResult(NoAnswer(), null, false, failure, null);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(failure), "this reason does not come before a post");
+            }
+        }
+
+        // The result for a post that did not finish; the error may be null.
+        internal static AvatarUploadResult FromTransport(string error)
+        {
+            return new AvatarUploadResult(NoAnswer(), null, true, AvatarUploadFailure.Transport, error);
+        }
+
+        // The result for a reply. An unusable one also counts as a transport failure.
+        internal static AvatarUploadResult FromReply(ProfileChangeOutcome outcome, string fileUrl, bool usable)
+        {
+            var cause = usable ? AvatarUploadFailure.None : AvatarUploadFailure.UnusableReply;
+
+            return new AvatarUploadResult(outcome, fileUrl, !usable, cause, null);
+        }
+
+        // The outcome where the server said nothing.
+        private static ProfileChangeOutcome NoAnswer()
+        {
+            return new ProfileChangeOutcome(false, "", false, false);
+        }
     }
 
     // Encoding the picture under the upload limits, posting it, and setting the uploaded link on
@@ -68,6 +180,9 @@
         // The longest side an upload starts from.
         public const int MaxSide = 512;
 
+        // No size with a side shorter than this is tried.
+        public const int MinSide = 16;
+
         // An encode passes at up to exactly a megabyte.
         public const int MaxBytes = 1 << 20;
 
@@ -102,26 +217,54 @@
         // is tried in order; the first non-empty encode within MaxBytes is returned.
         public static byte[] EncodeUnderLimit(int width, int height, Func<int, int, int, byte[]> encode)
         {
+            return EncodeUnderLimit(width, height, encode, out _);
+        }
+
+        // The same search, which also gives the reason when it returns null. The reason fits
+        // AvatarUploadResult.NotPosted; it is None when an encode is returned.
+        public static byte[] EncodeUnderLimit(
+            int width,
+            int height,
+            Func<int, int, int, byte[]> encode,
+            out AvatarUploadFailure failure)
+        {
             if (encode == null)
             {
                 throw new ArgumentNullException(nameof(encode));
             }
 
             FitSize(width, height, out var w, out var h);
+
+            // This stands only if the loop below never runs.
+            failure = AvatarUploadFailure.PictureTooSmall;
 
             // Both sides halve together, so the proportions hold roughly. From 512 x 300 the
             // passes are 512, 256, 128, 64 and 32 wide, and the loop stops at 16 x 9.
-            for (; w >= 16 && h >= 16; w /= 2, h /= 2)
+            for (; w >= MinSide && h >= MinSide; w /= 2, h /= 2)
             {
                 foreach (var quality in Qualities)
                 {
                     // A null or empty encode counts as a miss, and the next quality is tried.
                     var jpeg = encode(w, h, quality);
 
-                    if (jpeg != null && jpeg.Length > 0 && jpeg.Length <= MaxBytes)
+                    if (jpeg == null || jpeg.Length == 0)
                     {
+                        // One real encode over the limit says more than any number of empty ones.
+                        if (failure != AvatarUploadFailure.PictureTooLarge)
+                        {
+                            failure = AvatarUploadFailure.EncoderGaveNothing;
+                        }
+
+                        continue;
+                    }
+
+                    if (jpeg.Length <= MaxBytes)
+                    {
+                        failure = AvatarUploadFailure.None;
                         return jpeg;
                     }
+
+                    failure = AvatarUploadFailure.PictureTooLarge;
                 }
             }
 
@@ -153,18 +296,19 @@
             // failure.
             if (jpeg == null || jpeg.Length == 0)
             {
-                return new AvatarUploadResult(
-                    new ProfileChangeOutcome(false, "", false, false),
-                    null,
-                    transportFailed: false);
+                return AvatarUploadResult.NotPosted(AvatarUploadFailure.NoPicture);
             }
 
             var result = transport.Post(Url(buildAuthedUrl), jpeg, JpegContentType);
-            // The body is dropped on transport failure, so ReadReply never parses a partial
-            // answer.
-            var body = result.TransportFailed ? null : result.Body;
-
-            return ReadReply(body, result.TransportFailed);
+
+            // A failed post keeps the transport's error, and its body is dropped, so ReadReply
+            // never parses a partial answer.
+            if (result.TransportFailed)
+            {
+                return AvatarUploadResult.FromTransport(result.Error);
+            }
+
+            return ReadReply(result.Body, transportFailed: false);
         }
 
         // The server's answer for the picture; on success it carries the picture's link.
@@ -172,10 +316,8 @@
         {
             if (transportFailed)
             {
-                return new AvatarUploadResult(
-                    new ProfileChangeOutcome(false, "", false, false),
-                    null,
-                    transportFailed: true);
+                // Only the flag is known here, so the result has no error text.
+                return AvatarUploadResult.FromTransport(null);
             }
 
             var reply = ServerReply.Parse(body);
@@ -184,8 +326,8 @@
             var fileUrl = outcome.Ok ? reply.Text("fileUrl") : null;
 
             // A reply whose ret is int.MinValue is also reported as a transport failure, like a
-            // failed post.
-            return new AvatarUploadResult(outcome, fileUrl, transportFailed: reply.Ret == int.MinValue);
+            // failed post, but under its own reason.
+            return AvatarUploadResult.FromReply(outcome, fileUrl, usable: reply.Ret != int.MinValue);
         }
 
         // The link with a time stamp, so a replaced picture is fetched again.
